A conservation class can currently be given a Categoria that is not one of the known categories, for example when a caller converts an arbitrary number. The object accepts it silently, and the bad value only shows up later, once the data is in use. Such a value should be refused with a clear error as soon as it is set. Valid categories and a missing one must behave as they do today.

Categoria is a plain auto-property of type CategoriaEnum?, so it stores whatever it is given. The constructor looks stricter, but its Categoria check only covers null, and anything else goes straight into the property. A C# enum is an integer underneath, and a cast such as (CategoriaEnum)7 succeeds without naming any member. This matters here because the COM wrapper for this type obtains its enum by casting its Value, and the COM conversion of the whole class passes that result to the constructor. A wrong number on that side therefore becomes an RcClasseInfo that looks complete.

I want the check in the property setter and not only in the constructor. The property is publicly settable, so a constructor check would still let a later assignment put 7 in place. The constructor already assigns through this.Categoria, so it gets the same protection without repeating the condition. I use Enum.IsDefined instead of a comparison against the first and last member, because it keeps working if a category is introduced later. The exception is InvalidDataException, which the constructor already throws for a missing value, so code that handles one handles the other.

With the present lines, a constructor call that has every required argument and (CategoriaEnum)7 succeeds, and reading Categoria back gives 7. When serialized it probably goes out as a bare number instead of a category name. With the new lines the same call throws at the Categoria assignment, with a message ending in "cannot be 7". CategoriaEnum.FASCICOLOINFORMATICO passes through both versions and reads back unchanged.

Null needs care. The setter has to keep accepting it, because an object built from JSON that carries no category holds null today, and clearing the property is legal. Only the constructor treats null as an error, and its existing message stays. Deserialization also goes through the setter, so a numeric category matching no member now fails while being read, probably wrapped by the JSON library in its own exception. I accept that: an unrecognised category name probably fails there already, and keeping a meaningless number is no better. The private field behind the property has no DataMember attribute, so under the opt-in data contract it should not appear in the output.

Some comments have to follow. The constructor's summary says that only null throws and that the JSON path skips all of the checks, and neither is wholly true any more. The remark that the first null throws is also too narrow, since an undefined Categoria now stops the constructor before the later parameters are examined. Tests should pin down that the constructor and a direct assignment both reject 7 with InvalidDataException, that a rejected assignment leaves the earlier value in place, that each defined member is accepted, and that assigning null still works. One more test should read JSON with an undefined numeric category and expect a failure.

@@ -46,8 +46,24 @@
         /// Categoria della classe
         /// </summary>
         /// <value>Categoria della classe</value>
+        /// <exception cref="InvalidDataException">The value is not a member of CategoriaEnum</exception>
         [DataMember(Name="categoria", EmitDefaultValue=false)]
-        public CategoriaEnum? Categoria { get; set; }
+        public CategoriaEnum? Categoria
+        {
+            get { return this._categoria; }
+            set
+            {
+                // Null stays allowed here. Only the constructor treats a missing Categoria as an
+                // error.
+                if (value != null && !Enum.IsDefined(typeof(CategoriaEnum), value.Value))
+                {
+                    throw new InvalidDataException("Categoria must be a member of CategoriaEnum for RcClasseInfo and cannot be " + (int)value.Value);
+                }
+                this._categoria = value;
+            }
+        }
+
+        private CategoriaEnum? _categoria;
 
 
         /// <summary>
@@ -69,15 +85,17 @@
         /// Eight parameters are required: Identificativo, Descrizione, Categoria, IsInUso, Decreti,
         /// IsSistema, IsConfigurata and IsAbilitataControlloNumerazione. ExtraInfo, the two cron
         /// expressions and TipiModello may be null. Every parameter defaults to null, so each
-        /// required one must be passed, including the flags. False is accepted; only null throws.
-        /// The protected constructor used for JSON skips all of these checks.
+        /// required one must be passed, including the flags. False is accepted; null throws.
+        /// Categoria must also be a member of CategoriaEnum, otherwise its setter throws.
+        /// The protected constructor used for JSON skips the null checks, but a Categoria read
+        /// from JSON still goes through the setter.
         /// </summary>
         public RcClasseInfo(string Identificativo = null, string Descrizione = null, string ExtraInfo = null, string RetentionCronExpression = null, string ConservationCronExpression = null, CategoriaEnum? Categoria = null, bool? IsInUso = null, List<string> Decreti = null, bool? IsSistema = null, bool? IsConfigurata = null, List<RcTipiModelloClasse> TipiModello = null, bool? IsAbilitataControlloNumerazione = null)
         {
             // to ensure "Identificativo" is required (not null)
             if (Identificativo == null)
             {
-                // Checks run in the order written. The first null throws, and later parameters are
+                // Checks run in the order written. The first failure throws, and later parameters are
                 // never examined.
                 throw new InvalidDataException("Identificativo is a required property for RcClasseInfo and cannot be null");
             }
@@ -101,6 +119,7 @@
             }
             else
             {
+                // The setter rejects a value that is not a member of CategoriaEnum.
                 this.Categoria = Categoria;
             }
             // to ensure "IsInUso" is required (not null)
